The armored orc's toughness is fixed in code: its shell always soaks exactly one hit and then breaks off, so the orc always dies on the second hit. Level design wants tougher variants whose shell survives several hits, configurable per orc in the inspector or from code. Each hit the shell survives needs visible and audible feedback: the shell sound, a progressively darker shell and a short wobble, so players can tell progress is being made. The default must stay the current two-hit orc whose shell breaks off on the first hit.

Today `Init` calls `base.Init()` and then overwrites `_heart` with 2, with a comment noting that the base had just set it to 1. `Hit` calls `base.Hit(numberCombo)` and, if `isDied()` is still false, detaches `ArmorObject` by clearing its parent, calls the armor's own `Hit` and plays the shell sound. That branch is only correct because the counter starts at exactly 2. The first hit always breaks the shell, the second always kills, and nothing tells the difference between the shell and the orc's own heart. Making the shell tougher is not a matter of raising the 2. With `_heart = 3`, the `!isDied()` branch would run on both the first and the second hit, and the second would try to detach an armor that is already loose and call its `Hit` a second time.

So I want the shell's remaining strength tracked apart from `_heart`. I add a public `ArmorHits` field, defaulting to 1, and a private `_armorLeft` counter that `Init` sets from it. `_heart` becomes `1 + _armorLeft`. The single heart the base comment speaks of remains the orc's own, and each layer of shell adds one hit on top. I also keep the clamped value in `_armorTotal`, so later tinting does not depend on someone changing `ArmorHits` on a live orc.

I considered letting `ArmorHits` be 0 for an orc with no shell. The orc is probably built before its armor is attached, since the scene setup creates the monster first and then assigns `ArmorObject`. That means `Init` cannot reliably hide the armor, and a zero-armor orc would carry a visible shell that never comes off. Clamping to at least 1 with `Mathf.Max` avoids that half-working case. I document the clamp next to the field. For the same reason, `Init` does not touch `ArmorObject` at all.

In `Hit`, the condition becomes `!isDied() && _armorLeft > 0`. Each qualifying hit decrements `_armorLeft`. If some shell is left, the orc tints the shell, starts a wobble and plays the shell sound. If that was the last layer, it does what it does today: clears the parent, calls `Armor.Hit`, then plays the sound. I keep that order in the breaking branch on purpose. Once the shell is gone, `_armorLeft` is 0 and later hits only go through `base.Hit`, so `Armor.Hit` can never be called twice.

Here is the default case worked through. With `ArmorHits` at 1, `_heart` starts at 2 and `_armorLeft` at 1. The first hit brings `_heart` to 1, which is not dead, and `_armorLeft` to 0, so the else branch detaches the armor exactly as now. The second hit brings `_heart` to 0 and the branch is skipped. Callers already rely on this: after the first hit the armor has no parent and sits apart from the orc, and after the second it reads as null. Both hold unchanged.

With `ArmorHits` at 3, `_heart` starts at 4. Hit one leaves `_heart` 3 and `_armorLeft` 2, so the shell tints and wobbles. Hit two leaves `_heart` 2 and `_armorLeft` 1, another tint and wobble. Hit three leaves `_heart` 1 and `_armorLeft` 0, and the shell breaks off. Hit four kills the orc. Under the present lines, any such variant is impossible without the double-detach problem.

The tint is computed in a small `TintArmor` helper. It reads the armor's `SpriteRenderer`, the same component type the fade-out in `GoneUpdate` uses on the orc. It lerps from white towards a public `CrackedTint` by the worn fraction `1 - _armorLeft / _armorTotal`, and keeps the sprite's current alpha. With three layers the first surviving hit gives a worn fraction of one third and the second gives two thirds. With the default single layer, the tint never runs because there is no surviving hit. If the armor has no `SpriteRenderer`, the helper simply returns. That is a real possibility for whatever the scene builder makes, not a blanket guard.

The wobble is a per-frame timer, `_crackShakeTime`, checked at the top of `UpdateFrame` before the state switch. It has to live outside the switch because cases 0, 1 and 4 are empty and the orc is probably hit while moving. I did not use a new `_state` value, because other code likely reads the state. `CrackShakeUpdate` counts down by `Time.deltaTime` and swings the armor's local rotation around a stored rest rotation with a sine that fades as the timer runs out. When the timer expires it restores the rest rotation. The rest rotation is captured only when a wobble starts from still, so a second hit during a wobble does not record a tilted pose as "rest". A zero or negative `CrackShakeDuration` leaves the timer at or below 0, so the update never runs and the division by the duration never happens.

LeanTween is already in use for the death scale, and I considered it for the wobble. The hand-rolled timer fits the file's per-frame update style better. It also lets the wobble be stopped deterministically in one place.

That stop matters at the break. If the final hit lands while a wobble is still running, the armor must not be detached at a tilted angle and keep wobbling on its own. `StopCrackShake` restores the rest rotation and zeroes the timer. It runs before the parent is cleared, while `localRotation` is still relative to the orc. Death can only follow the break, so `Die` and its spinning throw never meet a running wobble. If the orc is sent away by `Gone` mid-wobble, the wobble simply finishes as it slides.

The header comment and the comments in `Init` and `Hit` describe the fixed two-hit counter, so they become false. I rewrite them to describe the shell absorbing `ArmorHits` hits and the extra heart on top. New fields follow the file's style: public fields in PascalCase, private ones with an underscore prefix, tabs and the `if( ... )` spacing.

A test should pin down three things. First, the default orc behaves exactly as today: armor detached after one hit, gone after two. Second, an orc with `ArmorHits` set to 3 keeps its armor parented and darkening through two hits, detaches it on the third and dies on the fourth. Third, a shell that breaks mid-wobble ends up at its rest rotation rather than tilted.

@@ -1,7 +1,10 @@
 /*
- * Armored orc that takes two hits: Init sets _heart to 2, so the first Hit leaves it alive,
- * detaches ArmorObject to the scene root, calls the armor's Hit and plays the shell sound. The
- * second hit empties the counter. Die, Gone and their per-frame updates follow the same
+ * Armored orc whose shell absorbs ArmorHits hits (one by default, so two hits in all) before the
+ * orc itself can be hurt: Init gives it one heart plus one per layer of shell. Hits the shell
+ * survives play the shell sound, darken it towards CrackedTint and make it wobble; the hit that
+ * uses up the last layer detaches ArmorObject to the scene root, calls the armor's Hit and plays
+ * the shell sound. The hit after that empties the counter. Die, Gone and their per-frame updates
+ * follow the same
  * throw-and-spin or slide-and-fade pattern as the other creatures.
  */
 using UnityEngine;
@@ -11,18 +14,34 @@
 
 	public GameObject ArmorObject;
 
+	// Number of hits the shell absorbs before it breaks off. Values below 1 are treated as 1;
+	// the default keeps the classic two-hit orc.
+	public int ArmorHits = 1;
+	// Colour the shell fades towards as it takes hits it survives.
+	public Color CrackedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+	// How long (seconds) and how far (degrees) the shell wobbles after a hit it survives.
+	public float CrackShakeDuration = 0.2f;
+	public float CrackShakeAngle = 12f;
+
 	ThrowFunc2D _throwEngine;
 	MeshRenderer _mesh;
 
 	float _translate;
 	float _timePerWave;
+	int _armorLeft;
+	int _armorTotal;
+	float _crackShakeTime;
+	Quaternion _armorRestRotation;
 
 	override public void Init()
 	{
 		base.Init();
 
-		// Set after base.Init, which had just set 1.
-		_heart = 2;
+		// Set after base.Init, which had just set 1: the orc's own heart plus one per layer of shell.
+		_armorTotal = Mathf.Max(1, ArmorHits);
+		_armorLeft = _armorTotal;
+		_heart = 1 + _armorLeft;
+		_crackShakeTime = 0;
 
 		_throwEngine = new ThrowFunc2D();
 		_timePerWave = 0;
@@ -30,6 +49,9 @@
 
 	override public void UpdateFrame()
 	{
+		if( _crackShakeTime > 0 )
+			CrackShakeUpdate();
+
 		switch( _state )
 		{
 		case(0): // idle(appear)
@@ -55,15 +77,31 @@
     {
 		base.Hit(numberCombo);
 
-		// On the first hit the counter goes from 2 to 1, so this branch runs. The second hit
-		// reaches 0 and skips it, leaving the armor alone.
-		if( !isDied() )
-		{
-			// Clearing the parent keeps the armor in the scene on its own, no longer following the
-			// orc's position, rotation or scale.
-			ArmorObject.transform.parent = null;
-			ArmorObject.GetComponent<Armor>().Hit();
-			SoundManager.Instance.PlayHighOrcShellSound();
+		// Hits land on the shell while any of it is left. Once it has broken off, the next hit
+		// empties the counter and skips this branch, leaving the armor alone.
+		if( !isDied() && _armorLeft > 0 )
+		{
+			_armorLeft--;
+
+			if( _armorLeft > 0 )
+			{
+				// The shell holds: darken it a step and give it a short wobble.
+				TintArmor();
+				if( _crackShakeTime <= 0 )
+					_armorRestRotation = ArmorObject.transform.localRotation;
+				_crackShakeTime = CrackShakeDuration;
+				SoundManager.Instance.PlayHighOrcShellSound();
+			}
+			else
+			{
+				// Settle any wobble while the rotation is still relative to the orc.
+				StopCrackShake();
+				// Clearing the parent keeps the armor in the scene on its own, no longer following the
+				// orc's position, rotation or scale.
+				ArmorObject.transform.parent = null;
+				ArmorObject.GetComponent<Armor>().Hit();
+				SoundManager.Instance.PlayHighOrcShellSound();
+			}
 		}
     }
 
@@ -154,4 +192,42 @@
 		LTDescr  lt = LeanTween.scale(this.gameObject, Vector3.one * Random.Range(1.25f, 2.5f), Random.Range(0.15f, 0.25f));
 		lt.setEase(LeanTweenType.linear);
 	}
+
+	void TintArmor()
+	{
+		SpriteRenderer sprite = ArmorObject.GetComponent<SpriteRenderer>();
+		if( sprite == null )
+			return;
+
+		// Fraction of the shell already used up: 0 when whole, approaching 1 near breaking.
+		float worn = 1f - (float)_armorLeft / _armorTotal;
+		Color tint = Color.Lerp(Color.white, CrackedTint, worn);
+		tint.a = sprite.color.a;
+		sprite.color = tint;
+	}
+
+	void CrackShakeUpdate()
+	{
+		_crackShakeTime -= Time.deltaTime;
+		if( _crackShakeTime <= 0 )
+		{
+			_crackShakeTime = 0;
+			ArmorObject.transform.localRotation = _armorRestRotation;
+			return;
+		}
+
+		// Swing back and forth, settling as the time runs out.
+		float fade = _crackShakeTime / CrackShakeDuration;
+		float swing = Mathf.Sin(_crackShakeTime * 60f) * CrackShakeAngle * fade;
+		ArmorObject.transform.localRotation = _armorRestRotation * Quaternion.Euler(0, 0, swing);
+	}
+
+	void StopCrackShake()
+	{
+		if( _crackShakeTime > 0 )
+		{
+			_crackShakeTime = 0;
+			ArmorObject.transform.localRotation = _armorRestRotation;
+		}
+	}
 }
